The saved trip routes page loads the user's routes exactly once, when it is opened. If that first load fails, the page sits on the error view and the only way out is to leave and come back. A route saved elsewhere also never appears until the page is rebuilt. Users should be able to reload the list from the page itself, either by pulling to refresh or by tapping retry on the error or empty view. The list they already have should stay visible while it reloads, and a reload that starts while another is running should be ignored.

Today the view model does all its work in the constructor. It creates a `DataAccess`. If the app is online but has no connection, it swaps the main page for the no-internet page and returns. Otherwise it stores the task of `InitializeAsync` in `Initialization`. `InitializeAsync` reads the user account, asks `da.GetTripRoutes` for that login's routes and settles `CurrentLoadingState` on Empty, Success or Error. Nothing calls that routine again. The page creates the view model once, in its code-behind, as its binding context. So whatever state the first load reaches is final for the life of the page.

That is the gap. Error is the bad case: a transient failure in `GetTripRoutes`, or a null result that throws on `Count`, leaves the user on the error view with no way forward. Empty has a milder form of the same problem. A route saved after the page opened stays invisible, and so does a list that was empty when the page was built.

I want a bindable command the page can hook to a pull-to-refresh container and to a retry button on the error or empty views. Next to it goes a bindable `IsRefreshing` flag that the refresh container can show. Both belong in the view model, because the load routine and its states already live here. The view only binds to them. The command has to exist even on the path where the constructor returns early, because XAML bindings read it as soon as the binding context is set. So I assign it right after `da` is created, before the connectivity check.

The load itself needs no second copy. `InitializeAsync` already does exactly what a reload needs: it reads the account, fetches, and maps the result to a state, catching every exception into Error. I rename it `LoadTripRoutesAsync`, since it is no longer only about initialisation. The rename is safe because the method is private. The constructor still stores its first task in `Initialization`, so anything awaiting that task sees the same behaviour as before. The constructor's comment names the old method, so I reword it. The claim it makes still holds: the task never faults because the routine catches its own exceptions.

The refresh entry point is a separate private `RefreshAsync` that wraps the load. It decides what the user sees while the load runs. When the current state is Success, it leaves the state alone, so the list stays on screen under the refresh spinner instead of flashing to the loading view. From Error or Empty it switches to Loading first, so a retry tap gives the same feedback as opening the page. When the load finishes, the routine sets the final state exactly as it does on first load.

Connectivity needs a decision. The constructor's answer to online-but-disconnected is to replace the whole main page. Doing that from a pull gesture would be abrupt, and it would throw away a list the user is still looking at. I think the better answer is to show the error view and not fetch, so the user can retry once the connection returns. `OfflineMode` keeps its meaning: in offline mode the refresh goes ahead regardless of connectivity, just as the first load does.

Overlapping loads are a real risk. Pull gestures and retry taps can come quickly, and two fetches finishing out of order could leave `TripRoutes` holding the older result. A refresh that arrives while the first load is still running would race it in the same way. So `RefreshAsync` returns at once if an earlier refresh is still in flight. It does the same if `Initialization` is non-null and not yet completed. When `Initialization` is null, the page was already swapped away, and a refresh then just hits the connectivity check.

For the in-flight guard I deliberately do not test `IsRefreshing`. A pull-to-refresh container normally binds its own refreshing flag two-way and sets it to true before it runs the command. If the guard tested `IsRefreshing`, every pull would be rejected and the spinner would never stop. A private `_IsReloading` field does the guarding instead. `IsRefreshing` is only set to true at the start and back to false in a `finally`, so the spinner stops on every path past the in-flight guard, even on the early return for a missing connection.

The logged-out branch needs one more line. On first load `TripRoutes` is still null when that branch runs. After a refresh, though, it could still hold the previous user's routes while the state says Empty. Clearing `TripRoutes` there keeps the list and the state consistent. On first load it only raises a change notification for a value that was already null. I leave the catch branch alone. On Error the list is hidden behind the error view anyway, and the next successful load replaces it.

Here are two examples. First, a logged-in user's first fetch throws. Today the state is Error and nothing can change it. With the change, a retry moves the state to Loading and fetches again. If that fetch returns three routes, `TripRoutes` holds them and the state becomes Success. Second, a user whose list shows two routes pulls to refresh after saving a third. Today the list stays at two. With the change, the state stays Success throughout, `IsRefreshing` goes true and then false, and the list ends with three routes. If the fetch returns zero, the state becomes Empty, exactly as the first load would decide.

The behaviour with no refresh at all stays the same. The constructor sets the same states in the same order, the first task is still stored in `Initialization`, and the disconnected path still swaps the main page and returns. The only difference a caller can notice is the new `RefreshCommand` and `IsRefreshing` members, plus one extra change notification for `TripRoutes` on the logged-out path. Binding the command in the page's XAML is a separate change to the view, which probably still has to be made.

A test should pin down several things. A refresh from Error passes through Loading and ends in Success when the fetch succeeds. A refresh from Success never shows Loading. A second refresh issued while the first is pending does not fetch again. A refresh while online but disconnected ends in Error and does not swap the main page. `IsRefreshing` is false after every path. A refresh after logging out leaves `TripRoutes` null and the state Empty.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 
@@ -16,6 +17,13 @@
 
         public INavigation Navigation { get; set; }
         public Task Initialization { get; private set; }
+
+        /// <summary>
+        /// Reloads the trip routes, for pull-to-refresh or a retry button on the error and empty views.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        private bool _IsReloading;
 
         #region Bindable Properties
 
@@ -56,6 +64,17 @@
             }
         }
 
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         #endregion Bindable Properties
 
         public SavedTripRoutesPageViewModel(INavigation navigation, Page page)
@@ -63,6 +82,9 @@
             Navigation = navigation;
             _Page = page;
             da = new DataAccess();
+
+            // Assigned before the connection check so bindings never see a null command.
+            RefreshCommand = new Command(async () => await RefreshAsync());
 
             // Online mode without a connection swaps the root page and returns before
             // Initialization is assigned, so it stays null here.
@@ -72,12 +94,46 @@
                 return;
             }
 
-            // InitializeAsync catches its own exceptions, so this task never faults and awaiting
-            // it is enough to see the final state.
-            Initialization = InitializeAsync();
+            // LoadTripRoutesAsync catches its own exceptions, so this task never faults and awaiting
+            // it is enough to see the final state of the first load.
+            Initialization = LoadTripRoutesAsync();
         }
 
-        private async Task InitializeAsync()
+        private async Task RefreshAsync()
+        {
+            // Ignore a refresh while the first load or an earlier refresh is still running.
+            if (_IsReloading || (Initialization != null && !Initialization.IsCompleted))
+            {
+                return;
+            }
+
+            _IsReloading = true;
+            IsRefreshing = true;
+            try
+            {
+                if (!OfflineMode && IsNotConnected)
+                {
+                    CurrentLoadingState = LayoutState.Error;
+                    return;
+                }
+
+                // A list that is already shown stays visible while it reloads; any other state
+                // goes back to the loading view.
+                if (CurrentLoadingState != LayoutState.Success)
+                {
+                    CurrentLoadingState = LayoutState.Loading;
+                }
+
+                await LoadTripRoutesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _IsReloading = false;
+            }
+        }
+
+        private async Task LoadTripRoutesAsync()
         {
             try
             {
@@ -87,6 +143,8 @@
                 // requested.
                 if (userAccount == null || !userAccount.IsLoggedIn)
                 {
+                    // A refresh after logging out must not keep the earlier user's routes.
+                    TripRoutes = null;
                     CurrentLoadingState = LayoutState.Empty;
                     return;
                 }
